The filter popup offers no single "clear filters" action. To get back to the unfiltered list, a user has to remember which filter is active and tap it again. If the list arrives with more than one filter already applied, a tap clears the others without telling listeners. The view model should offer one action that removes every applied filter, tells listeners about each one removed, and closes the popup.

Today the only way to change filter state is the per-filter command that each filter gets when `FA` is assigned. That command runs `FilterSelected`. It flips the tapped filter, resets the style of every other filter, and raises `CallbackEvent` only for the tapped one. The listing view model and the filter view both subscribe to `CallbackEvent` and react to the filter passed in. So a filter that `FilterSelected` clears as a side effect is never reported. There is also no way to go back to "no filter" without knowing which filter is on.

Take `FA` = [A applied, B not applied]. Resetting today means tapping A. `FilterSelected(A)` turns A off, styles it with `primaryTextColor`, logs the deselection, raises the callback with A, and closes the popup. Now take [A applied, B applied], which can happen because the list is only re-styled when it is assigned and nothing enforces a single applied filter at that point. Tapping A clears both, but only A reaches subscribers, so B stays active as far as they know. With the new clear action, both lists end with every filter at `Applied` false and the unselected style. The callback fires once for A in the first case, and once for A and once for B in the second. The popup closes either way.

I want a bindable command next to `CloseCommand`, built the same way: a backing field, an `Equals` check, `OnPropertyChanged`, and assignment in the constructor with the same async lambda shape. It runs a private `ClearFilters` task. I could reuse `FilterSelected` by passing a filter that is not in the list, since that already clears everything and closes. But it raises no callback in that case, which is exactly the gap, and it relies on a quirk. I could also reuse `CloseCommand`'s pattern of swallowing errors. That already happens inside `Close`, so the new method simply awaits `Close()` at the end.

Inside `ClearFilters` I first reset every filter and note which ones were applied. Only after that do I raise `CallbackEvent` for each noted filter and log `GA_DeselectedFilter` for it. Firing after the loop means a subscriber that inspects the whole list already sees it fully cleared. That is stricter than `FilterSelected`, which fires mid-loop, but it is safer when several filters are reported. `FA` can still be null if the popup opens before the list is assigned, so the method checks it and then just closes. When nothing is applied, no callback fires and the popup still closes, matching what the existing close button does.

Nothing existing changes: `FilterSelected`, `Close`, `UpdateFilterListsAsync` and the callback signature stay as they are. Subscribers keep receiving a `Filter` with its final state. A test should pin down the two-applied case, checking two callbacks in list order with `Applied` false on both. It should also check that an empty or null list closes without any callback, and that one `PopAsync(false)` call happens per clear.

@@ -60,11 +60,24 @@
             }
         }
 
+        private ICommand _clearCommand;
+        public ICommand ClearCommand
+        {
+            get { return _clearCommand; }
+            set
+            {
+                if (Equals(_clearCommand, value)) return;
+                _clearCommand = value;
+                OnPropertyChanged(nameof(ClearCommand));
+            }
+        }
+
         public FilterViewModel(IAnalyticsService analyticsService, IPopupNavigation popupNavigation)
         {
             _analyticsService = analyticsService;
             _popupNavigation = popupNavigation;
             CloseCommand = new Command(async () => await Close());
+            ClearCommand = new Command(async () => await ClearFilters());
         }
 
         /// <summary>
@@ -107,6 +120,31 @@
         }
 
         /// <summary>
+        /// Every filter is cleared and styled as unselected first; then each filter that was applied
+        /// is reported through CallbackEvent. The popup closes even when nothing was applied.
+        /// </summary>
+        private async Task ClearFilters()
+        {
+            var cleared = new List<Filter>();
+            if (FA != null)
+            {
+                foreach (var filter in FA)
+                {
+                    if (filter.Applied) cleared.Add(filter);
+                    filter.Applied = false;
+                    filter.LabelColor = (Color)Application.Current.Resources["primaryTextColor"];
+                    filter.FontAttr = FontAttributes.None;
+                }
+            }
+            foreach (var filter in cleared)
+            {
+                AnalyticsExtensions.GA_DeselectedFilter(_analyticsService, filter.Name);
+                CallbackEvent?.Invoke(this, filter);
+            }
+            await Close();
+        }
+
+        /// <summary>
         /// Errors from popping are logged rather than rethrown, because this runs from command
         /// lambdas that nothing awaits.
         /// </summary>
